Once a multiplayer connection attempt has started, nothing can stop it. If the last disconnect or quit was recent, the attempt sits in the cooldown wait while holding the connection lock. If the system clock has been set back, it waits there forever. Every disconnect request and every health check then queues behind it. The UI needs a public `CancelConnect` call that ends the current attempt promptly, leaves any backend it has already joined, and reports the attempt as interrupted so loading indicators reset. Components should also be able to tell whether an attempt is in progress.

Today `Connect` takes the one-slot `ConnectionAsyncLock` and raises `OnConnectionProcessStartedEvent`. It then loops on `CanJoinMultiplayer`, sleeping 500 ms per pass with a plain `Task.Delay`. After each sleep the only exit it checks is `_cancellationTokenSource`, and `OnDestroy` is the only code that cancels that source. After the loop it awaits the room check, joins Agora, awaits `ConnectToRoom`, and only then releases the lock. During all of that time no public member lets a caller end the attempt.

The cooldown loop is where this hurts most. `CanJoinMultiplayer` refuses whenever the difference is below 7, and its own comment says a clock set earlier than the stored time gives a negative difference and keeps refusing. Take a stored quit time of 1000 and a current time of 990. The difference is -10, and the loop polls forever with the lock held. `DisconnectAsync` and `CheckConnectionAsync` both wait on that same lock, so every `Disconnect()` and every five-second health check just adds another waiter. In the ordinary case the wait is shorter but still cannot be interrupted. With a quit at second 100, a connect at 103 and a user who changes their mind at 104, the attempt still runs on past 107 and joins the room.

I want one cancellation source per attempt. It is created only after the `IsConnected` early return, stored in a field so a public `CancelConnect` can reach it, and linked to `_cancellationTokenSource`. The link keeps the destroy behaviour in the same token and avoids a second set of checks. I considered cancelling `_cancellationTokenSource` itself from the new method, but that source lives for the whole component. Once cancelled it would stop every later attempt, and it is the one thing that tells a destroy apart from a user cancel.

Because the source is created inside the lock, only the attempt that holds the lock can be cancelled. A second `Connect` still queued on `WaitAsync` has no source yet. I accept that and say so in the comment above the wait. Making queued attempts cancellable would mean tracking several sources, and the real problem is the attempt that is sitting on the lock. The `finally` block clears the field only if it still points at this attempt's source, sets `IsConnecting` back to false and disposes the source before releasing the lock. So a `CancelConnect` arriving after that finds a null field, returns false and never touches a disposed source.

The checkpoints follow the awaits. Inside the loop the delay now takes the attempt token. Cancelling wakes it at once instead of after up to 500 ms, and the resulting `OperationCanceledException` is swallowed because the `IsCancellationRequested` check right after it handles the exit. One more check runs after the loop. It covers a cancel issued from inside an `OnConnectionProcessStartedEvent` handler when no cooldown was needed, since the loop body never runs in that case. A third check follows the room-existence query. At that point nothing has been joined, so the attempt simply ends. I also pull the query result into a local so the check can sit between the await and the existing "room removed" popup. A cancelled attempt should not show that popup.

The awkward checkpoint is `ConnectToRoom`. It takes no token, so I cannot abort it. I wait for it to finish and check afterwards. By then Agora has been joined synchronously, and the database room may have been joined too, depending on `operationResult.IsSuccess`. A small rollback helper therefore always calls `_agoraManager.Disconnect()`. When the database join succeeded, it also awaits `DisconnectFromRoom()` and calls `SaveQuitTime()`, because the client really did enter the room and the next attempt should respect the cooldown just as after a normal `DisconnectAsync`. When the database join failed, nothing is stamped, which matches the existing database-failure branch.

I deliberately do not route the rollback through `Disconnect()`. `DisconnectAsync` would queue behind the lock this attempt holds. When it finally ran, it would see `IsConnected` false and only log a warning. The comment on the existing database-failure branch already records that reasoning, and the same trap applies here. `IsConnected`, `RoomName` and the connected events are never set on a cancelled path, because the check comes before them.

How the attempt ends depends on who cancelled it. A cancel that comes from `OnDestroy` sets `_cancellationTokenSource`, and the old loop comment promised that this path returns false without the interrupted event. I keep that: a shared helper checks `_cancellationTokenSource.IsCancellationRequested` and stays quiet in that case. A cancel through `CancelConnect` raises `OnConnectionProcessInterruptedEvent`. The UI already subscribes to that event to recover from failed attempts, so a user cancel resets it the same way without a new event. Both paths return `IsConnected = false`, as the old exit did.

`CancelConnect` returns a bool so a caller can tell whether anything was running, and it logs a warning when nothing was. A repeated cancel of the same attempt does not call `Cancel` again but still returns true, since the attempt is on its way out. I give it the same `Button` attribute the other entry points have, so it can be triggered in play mode while testing cooldowns.

`IsConnecting` is public with a private setter. It becomes true together with the attempt source and false in `finally`. That means it is still true while the attempt's own events fire, including the interrupted event and the connected events. I document that it turns false when `Connect` returns rather than try to flip it before every event raise.

`Disconnect` stays as it is. It could cancel a pending attempt, but `Connect` itself calls `Disconnect()` on the Agora failure path. The database service's disconnect event and the user-data handler also reach it, and changing what a disconnect request means mid-connect would alter behaviour callers rely on. An existing `Disconnect` during a connect still queues and runs after the attempt, exactly as now.

Callers see small changes beyond the new method and property. `Connect` keeps its signature, its return values and the order of its checks and popups. One visible difference on the destroy path is that the pending delay ends immediately instead of after the current 500 ms slice. The comment on `_cancellationTokenSource` currently says that only the cooldown loop polls the token and that `OnDestroy` is its only canceller. It becomes incomplete, so I rewrite it to describe the linked per-attempt source, and I extend the loop comment to mention the clock-set-back case.

On the examples again: stored quit 100, connect at 103, `CancelConnect` at 104. Today the attempt proceeds past 107 and joins. With the change, the delay wakes at 104, `Connect` returns false, `OnConnectionProcessInterruptedEvent` fires once and neither backend is touched. With a stored quit at 1000 and a clock reading 990, today the lock is held indefinitely. With the change, one `CancelConnect` releases it, and the queued health checks then run and return early because `IsConnected` is false.

Tests should cover these cases. A cancel during the cooldown returns false, raises the interrupted event exactly once and never calls `IsRoomExistOnConnection`. A cancel while `ConnectToRoom` is pending and later succeeds leads to an Agora disconnect, a `DisconnectFromRoom` call and a new stored quit time, with `OnConnectedEvent` never raised. The same case with a failed join skips `DisconnectFromRoom` and the stamp. `CancelConnect` with no attempt returns false, and `IsConnecting` is false after `Connect` returns. Destroying the component mid-cooldown ends the attempt without the interrupted event.

@@ -5,7 +5,9 @@
  * each sees a settled IsConnected. Disconnection is triggered by a database service event, by a
  * room change in user data, by a 5-second health check and on regaining focus, and each of these
  * routes goes through the fire-and-forget Disconnect. Each disconnect and each application quit
- * stores a quit time, and Connect waits until 7 seconds have passed since it.
+ * stores a quit time, and Connect waits until 7 seconds have passed since it. The attempt that
+ * currently holds the lock can be stopped through CancelConnect, which is also the way out of a
+ * cooldown wait that never ends because the clock was set back.
  */
 using Atils.Runtime.Extensions;
 using EasyButtons;
@@ -39,6 +41,11 @@
 
         public bool IsConnected { get; private set; }
         public string RoomName { get; private set; } = string.Empty;
+        /// <summary>
+        /// True while a Connect call holds the lock and past its IsConnected check. It turns false
+        /// when Connect returns, so it is still true while that attempt raises its own events.
+        /// </summary>
+        public bool IsConnecting { get; private set; }
 
         /// <summary>
         /// Initial and maximum count are both 1, so only one connect, disconnect or check runs at a
@@ -46,10 +53,15 @@
         /// </summary>
         private readonly SemaphoreSlim ConnectionAsyncLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Only Connect's cooldown loop polls this token, and OnDestroy is the only place that
-        /// cancels it.
+        /// Cancelled only in OnDestroy. Each connection attempt links its own source to this one,
+        /// so destroying the component also stops an attempt that is still running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the attempt that currently holds the lock, or null when none does. CancelConnect
+        /// cancels it, and Connect checks it after the cooldown wait and after each awaited step.
+        /// </summary>
+        private CancellationTokenSource _connectAttemptCancellationTokenSource;
 
         private void OnEnable()
         {
@@ -81,8 +93,12 @@
         [Button(Mode = ButtonMode.EnabledInPlayMode)]
         public async Task<bool> Connect(string roomName = "", string roomPassword = "")
         {
-            // Waits behind any disconnect or health check that is already running.
+            // Waits behind any disconnect or health check that is already running. A connect that
+            // is still waiting here cannot be cancelled yet, because only the attempt holding the
+            // lock has a cancellation source.
             await ConnectionAsyncLock.WaitAsync();
+
+            CancellationTokenSource attemptTokenSource = null;
 
             try
             {
@@ -95,21 +111,42 @@
                     return IsConnected;
                 }
 
+                // Linked to the component-wide source, so both CancelConnect and OnDestroy stop
+                // this attempt at its next checkpoint.
+                attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                _connectAttemptCancellationTokenSource = attemptTokenSource;
+                CancellationToken attemptToken = attemptTokenSource.Token;
+                IsConnecting = true;
+
                 OnConnectionProcessStartedEvent?.Invoke();
 
                 // Polls every 500 ms until CanJoinMultiplayer allows it. For example, with a quit
                 // stored at second 100 and Connect called at second 103, the loop keeps waiting
-                // until second 107.
+                // until second 107. A clock set back keeps it waiting until the attempt is
+                // cancelled.
                 while (!CanJoinMultiplayer())
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(500));
-
-                    // Checked only after each delay, so cancellation returns false without raising
-                    // the interrupted event.
-                    if (_cancellationTokenSource.Token.IsCancellationRequested)
+                    try
                     {
-                        return IsConnected = false;
+                        await Task.Delay(TimeSpan.FromMilliseconds(500), attemptToken);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Handled by the check below.
+                    }
+
+                    // A cancel wakes the delay at once instead of after the full 500 ms.
+                    if (attemptToken.IsCancellationRequested)
+                    {
+                        return EndCancelledAttempt();
+                    }
+                }
+
+                // Covers a cancel requested from a handler of the started event when no cooldown
+                // wait was needed.
+                if (attemptToken.IsCancellationRequested)
+                {
+                    return EndCancelledAttempt();
                 }
 
                 // An empty or whitespace room name falls back to the static RoomNameWithoutDots
@@ -123,7 +160,15 @@
                 // Checks run in this order: the room exists, the versions match, Agora joins, then
                 // the database joins. Each failure shows a popup, raises the interrupted event and
                 // returns false.
-                if (!await _firebaseDatabaseService.IsRoomExistOnConnection(roomName))
+                bool isRoomExist = await _firebaseDatabaseService.IsRoomExistOnConnection(roomName);
+
+                // Nothing has been joined yet, so a cancel here has nothing to roll back.
+                if (attemptToken.IsCancellationRequested)
+                {
+                    return EndCancelledAttempt();
+                }
+
+                if (!isRoomExist)
                 {
                     _popupPanel.CreatePopup(PopupType.Info, "Cannot join the room. It has been removed or is unavailable. You need to create a room or join an already existing one from your VR app.");
                     OnConnectionProcessInterruptedEvent?.Invoke();
@@ -153,6 +198,15 @@
                 }
 
                 OperationResult operationResult = await _firebaseDatabaseService.ConnectToRoom(roomName);
+
+                // The database call takes no token, so a cancel during it is seen only here. Agora
+                // is joined at this point, and the database room too if the call succeeded, so both
+                // are left before returning.
+                if (attemptToken.IsCancellationRequested)
+                {
+                    await RollBackCancelledAttempt(operationResult.IsSuccess);
+                    return EndCancelledAttempt();
+                }
 
                 if (!operationResult.IsSuccess)
                 {
@@ -174,7 +228,77 @@
             }
             finally
             {
+                // Cleared before the lock is released, so a CancelConnect after this point finds no
+                // attempt and the disposed source is never cancelled.
+                if (attemptTokenSource != null)
+                {
+                    if (_connectAttemptCancellationTokenSource == attemptTokenSource)
+                    {
+                        _connectAttemptCancellationTokenSource = null;
+                    }
+
+                    IsConnecting = false;
+                    attemptTokenSource.Dispose();
+                }
+
                 ConnectionAsyncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection attempt that currently holds the lock. Returns false when no attempt
+        /// is running. The attempt ends at its next checkpoint: at once during the cooldown wait,
+        /// or after the room check or the database join returns, leaving any backend it already
+        /// joined. Connect then returns false and raises the interrupted event.
+        /// </summary>
+        [Button(Mode = ButtonMode.EnabledInPlayMode)]
+        public bool CancelConnect()
+        {
+            if (_connectAttemptCancellationTokenSource == null)
+            {
+                LogSystem.LogWarning("No multiplayer connection attempt to cancel");
+                return false;
+            }
+
+            // A second cancel for the same attempt changes nothing and still reports success.
+            if (!_connectAttemptCancellationTokenSource.IsCancellationRequested)
+            {
+                LogSystem.Log("Multiplayer connect cancel requested");
+                _connectAttemptCancellationTokenSource.Cancel();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled attempt. A cancel coming from OnDestroy stays quiet, as the cooldown
+        /// loop always did. A cancel through CancelConnect raises the interrupted event, so the UI
+        /// leaves its loading state the same way it does after a failed attempt.
+        /// </summary>
+        private bool EndCancelledAttempt()
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                LogSystem.Log("Multiplayer connect cancelled");
+                OnConnectionProcessInterruptedEvent?.Invoke();
+            }
+
+            return IsConnected = false;
+        }
+
+        /// <summary>
+        /// Leaves what a cancelled attempt already joined. Agora is always joined by the time the
+        /// database call returns. When the database room was joined too, the quit time is stamped
+        /// as a normal disconnect does, so the next Connect waits out the cooldown.
+        /// </summary>
+        private async Task RollBackCancelledAttempt(bool isDatabaseJoined)
+        {
+            _agoraManager.Disconnect();
+
+            if (isDatabaseJoined)
+            {
+                SaveQuitTime();
+                await _firebaseDatabaseService.DisconnectFromRoom();
             }
         }
 
